On the ranking change panel, every row slides in at the same moment once the panel has opened, so one player overtaking another does not read as a sequence. Let designers set a pause between rows in the inspector. Panels without a setting should behave as today.

When the main panel's transition ends, OnPopupTransitionEnd loops over m_rankingChangeViewPanel and calls BringIn on every element in the same pass. Nothing separates one row from the next, so the row for the player's rise and the row for the player who was passed arrive together. The panel exists to tell that small story, and the order is lost. The serialized fields hold the row panels but offer no timing value that a designer could tune.

I add a serialized float, m_rowInterval, in seconds, and move the loop into a coroutine that waits before every row except the first. An interval suits this better than a fixed delay for the second row, because the loop already works from the array length. I measure the wait with Time.realtimeSinceStartup instead of WaitForSeconds: this panel follows a battle, the game is probably still paused at that point, and a wait on scaled time might then never finish. The rows follow the array order, which probably puts the rise first; that still has to be checked in the scene.

The default is 0, so panels saved without the field keep today's timing. Suppose the transition ends at 10.0 seconds with two row panels. Today both BringIn calls happen at 10.0. With the interval at 0, the resume time equals the time just read, the while condition is false at once, nothing is yielded, and both calls still happen in that same pass. With 0.5, the first row comes in at 10.0 and the second on the first frame at or after 10.5. A negative value behaves like 0.

An empty array still does nothing, and a single row never waits. The coroutine needs this component's object to be active when the transition ends, which is probably so since the panel has just been brought in, but it deserves a look in the scene. If the player leaves before the last row arrives, the coroutine stops once the object is destroyed. A test should pin down that an interval of 0 brings in all rows within the callback, and that a positive interval brings in only the first row immediately and the second after the wait, also with time scale at 0.

@@ -5,12 +5,15 @@
  * score it meets or beats. OnOK leads to the same town transition, and OnSendMsgBtn hides the
  * message button and opens a friend message picker carrying the score.
  */
+using System.Collections;
 using UnityEngine;
 
 
 public class RankingchangePanelController : BaseNetworkPanel {
     [SerializeField] private RankingChangeView[]   m_rankingChangeView;
     [SerializeField] private UIPanel[]             m_rankingChangeViewPanel;
+    // Seconds between one row coming in and the next; 0 brings all rows in together.
+    [SerializeField] private float                 m_rowInterval = 0f;
 
     [SerializeField] private UIButton              m_okBtn;
     [SerializeField] private SNSButtonSelector     m_sendMsgBtn;
@@ -113,8 +116,20 @@
     }
 
     private void OnPopupTransitionEnd(UIPanelBase panel, EZTransition transition) {
+        StartCoroutine(BringInRows());
+    }
+
+    // Waits on real time, so the rows still come in while the game time is stopped.
+    private IEnumerator BringInRows() {
         int count = m_rankingChangeViewPanel.Length;
         for(int i = 0; i < count; ++i) {
+            if (i > 0) {
+                float resumeTime = Time.realtimeSinceStartup + m_rowInterval;
+                while (Time.realtimeSinceStartup < resumeTime) {
+                    yield return null;
+                }
+            }
+
             m_rankingChangeViewPanel[i].BringIn();
         }
     }
